The client tests exercise most calls with only one account: login and logout only with alice, the wrong-password refusal only for alice, and group lookups only for bob and carol. The fixture has three accounts with different group memberships, so a regression that affects only some users can go unnoticed. For example, alice's own groups are never checked, and nothing confirms that the per-user group calls agree with the group list. Every account should go through login/logout, wrong-password refusal, reading its own record, and the group lookups. No existing check should be weakened.

Today the suite leans on single accounts. `LoginAndLogout` is a `[Fact]` hard-wired to "alice"/"wonderland". It checks the relayed `Code` and `UserState`, `LoggedIn`, a 16-byte `Salt`, a successful logout, and that a later `SetUserAsync` for "alice" is refused with Unauthorized. `FailuresReportTheirCode` starts with one refused login, alice with "wrong", and then moves on to the unreachable-host and unknown-user cases. `GetUserGroupsOfSessionUserAndOfNamedUser` logs in as bob and checks bob's own groups plus carol's groups by name. Alice's memberships are never looked up through `GetUserGroupsAsync` at all.

The data is already there to do better. The `Login` helper is called with three credential pairs across the file: alice/wonderland, bob/builder and carol/lighthouse. `GetUsers` confirms the server holds exactly alice, bob and carol. `GetGroups` says the Operators group holds alice and bob. The group test says bob is in Operators and Everyone, in that order, and carol only in Everyone. That is enough to state the expected outcome for every account without inventing anything about the server.

The natural tool is the one xunit already offers next to `[Fact]`: `[Theory]` with `[InlineData]`. It needs no new import because `Xunit` is already in scope. I could copy `LoginAndLogout` three times, but that triples the code and drifts as soon as one copy is touched. A theory keeps a single body and lists the accounts as data. Each account then gets its own named row in the test runner, so a failure names the user.

I turn `LoginAndLogout` into a theory over `(username, password)` with the three pairs. Its body stays the same except two spots. The `LoginAsync` call uses the parameters, and still passes "token" as user state. The post-logout write is built with `new User { Name = username }`. All existing assertions remain, including the salt length of 16, which the file already asserts for alice. I am assuming the server issues a 16-byte salt for every session, not just alice's. That seems likely for a per-session value, and if it is wrong the theory will say so clearly. For the alice row the behaviour is exactly what it is today.

The wrong-password case moves out of `FailuresReportTheirCode` into its own theory, `WrongPasswordIsRefused`. Its rows are ("alice", "wrong"), which keeps the old check, plus ("bob", "wonderland") and ("carol", "builder"). Those last two use another account's real password, which is a sharper probe than a nonsense string. It shows the server is not simply accepting any known password. I deliberately avoid an empty password, because that would test a different edge that nothing in the file documents.

The new theory also tightens what happens after a refusal. It passes "token" as user state and checks that the relayed `MaxLoginLogoutEventArgs` carries both Unauthorized and "token". This probably holds because the async event pattern returns the user state regardless of outcome, the same way the successful path already shows. It keeps `Assert.False(wrong.LoggedIn)`. It then wraps the refused authenticator in an `NIAuthSvcClient` and reads the user's own record, expecting OK and the right `Name`, since guests can read users as `GetUserAsGuestAndLoggedIn` shows. Finally it tries to write that record back and expects Unauthorized.

That pins down that a failed login leaves the client a plain guest, neither half-authenticated nor broken. After the move, `FailuresReportTheirCode` starts with the unreachable-host authenticator. Every check it had before still exists, just split into a better-named test.

For reading one's own record, only `SetUserThenReadBack` does so, and only for carol. I add a theory, `GetOwnUserMatchesGuestView`, over all three accounts. It reads the user as a guest, then logs in as that user and reads the record again. It asserts both calls return OK, the logged-in `Name` equals the username, and `Name` and `Comments` match between the two reads. I compare against the guest read rather than literal comments on purpose. `SetUserThenReadBack` rewrites carol's comments, and xunit does not order tests within the collection, so a literal would be fragile. I leave `Permissions` out of the comparison because the existing test suggests the guest view may differ there.

For groups I add `GetUserGroupsAgreeForEveryUser(username, password, groups)`. The expected memberships are a comma-separated string in the `InlineData`: "Operators,Everyone" for alice and bob, "Everyone" for carol. A string keeps the attribute arguments simple constants. The body splits it and sorts it. It logs in as the user, calls `GetUserGroupsAsync()` for the session user, and checks OK, that `Username` echoes the user, and the sorted group names. It then logs in as bob and calls `GetUserGroupsAsync(username)`, checking OK and the same sorted names, so the session form and the named form must agree.

Sorting is a conscious choice. The existing bob test asserts the exact order Operators then Everyone, and it keeps doing so. For alice I have no order stated anywhere. She is probably listed the same way, but I would rather not bake in an ordering I am only guessing.

The last step of that theory ties the per-user view to the group-side view. From bob's session it calls `GetGroupsAsync`, takes the single "Operators" group, and asserts that its `Users` contain the username exactly when the expected list contains "Operators". I do not do the same for Everyone. Nothing in the file says whether that group lists its members explicitly, and asserting it would be inventing server behaviour.

Two examples show what changes. For carol, today nothing looks at her groups from her own session. Under the new theory, expected becomes ["Everyone"] and both lookups must return only Everyone. The Operators group's users are alice and bob, so `Contains("carol")` is false, matching `expected.Contains("Operators")` being false. For alice, today her memberships are not checked at all. Now expected sorted is ["Everyone", "Operators"], both lookups must return those two names in some order, and the Operators check yields true on both sides.

Shared server state is the main risk, so I checked what the other tests write. `SetAuthDBThenReadBack` writes back the same users and groups plus one extra permission, so memberships do not change. `SetUserThenReadBack` changes only carol's comments, which the own-record theory handles by comparing two reads in the same test. `LoginAndLogout` for carol logs out only its own session. The other tests create fresh sessions through `Login`, so interleaving does not affect them.

Nothing outside the test file needs to change. All the members called (`LoginAsync`, `GetUserAsync`, `SetUserAsync`, `GetUserGroupsAsync` with and without a name, `GetGroupsAsync`, `MaxLoginLogoutEventArgs`, `Names`, `Login`, `Wait`, `Host`) are already used the same way in the file. `OrderBy`, `ToArray`, `Split` and `Contains` come from `System` and `System.Linq`, which are already imported. The test names other files might reference stay as they are. `LoginAndLogout` keeps its name and only gains parameters, and the other existing methods are untouched apart from the moved wrong-password lines.

@@ -16,11 +16,14 @@
             return principals.Select(p => p.Name).ToArray();
         }
 
-        [Fact]
-        public void LoginAndLogout()
+        [Theory]
+        [InlineData("alice", "wonderland")]
+        [InlineData("bob", "builder")]
+        [InlineData("carol", "lighthouse")]
+        public void LoginAndLogout(string username, string password)
         {
             NIAuthenticator auth = new NIAuthenticator(Host);
-            LoginCompletedEventArgs login = Wait<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync("alice", "wonderland", "token"));
+            LoginCompletedEventArgs login = Wait<LoginCompletedEventArgs>(h => auth.LoginCompleted += h, () => auth.LoginAsync(username, password, "token"));
             MaxLoginLogoutEventArgs relayed = new MaxLoginLogoutEventArgs(login);
             Assert.Equal(HttpStatusCode.OK, relayed.Code);
             Assert.Equal("token", relayed.UserState);
@@ -33,16 +36,12 @@
             // The session is gone on the server too: writing now is refused.
             NIAuthSvcClient client = new NIAuthSvcClient(auth);
             Assert.Equal(HttpStatusCode.Unauthorized, Wait<SetUserCompletedEventArgs>(h => client.SetUserCompleted += h,
-                () => client.SetUserAsync(new User { Name = "alice" })).Code);
+                () => client.SetUserAsync(new User { Name = username })).Code);
         }
 
         [Fact]
         public void FailuresReportTheirCode()
         {
-            NIAuthenticator wrong = new NIAuthenticator(Host);
-            Assert.Equal(HttpStatusCode.Unauthorized, Wait<LoginCompletedEventArgs>(h => wrong.LoginCompleted += h, () => wrong.LoginAsync("alice", "wrong")).Code);
-            Assert.False(wrong.LoggedIn);
-
             NIAuthenticator nobody = new NIAuthenticator(new Uri("http://localhost:1/"));
             Assert.Equal(HttpStatusCode.ServiceUnavailable, Wait<LoginCompletedEventArgs>(h => nobody.LoginCompleted += h, () => nobody.LoginAsync("alice", "wonderland")).Code);
             NIAuthSvcClient unreachable = new NIAuthSvcClient(nobody);
@@ -60,6 +59,28 @@
             Assert.Equal(HttpStatusCode.Unauthorized, set.Code);
         }
 
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("bob", "wonderland")]
+        [InlineData("carol", "builder")]
+        public void WrongPasswordIsRefused(string username, string password)
+        {
+            NIAuthenticator wrong = new NIAuthenticator(Host);
+            LoginCompletedEventArgs login = Wait<LoginCompletedEventArgs>(h => wrong.LoginCompleted += h, () => wrong.LoginAsync(username, password, "token"));
+            MaxLoginLogoutEventArgs relayed = new MaxLoginLogoutEventArgs(login);
+            Assert.Equal(HttpStatusCode.Unauthorized, relayed.Code);
+            Assert.Equal("token", relayed.UserState);
+            Assert.False(wrong.LoggedIn);
+
+            // A refused login leaves a guest: reading still works, writing is refused.
+            NIAuthSvcClient client = new NIAuthSvcClient(wrong);
+            GetUserCompletedEventArgs read = Wait<GetUserCompletedEventArgs>(h => client.GetUserCompleted += h, () => client.GetUserAsync(username));
+            Assert.Equal(HttpStatusCode.OK, read.Code);
+            Assert.Equal(username, read.User.Name);
+            Assert.Equal(HttpStatusCode.Unauthorized, Wait<SetUserCompletedEventArgs>(h => client.SetUserCompleted += h,
+                () => client.SetUserAsync(read.User)).Code);
+        }
+
         [Fact]
         public void GetUserAsGuestAndLoggedIn()
         {
@@ -75,6 +96,24 @@
             Assert.Equal(new[] { "Reboot" }, decrypted.User.Permissions.Permission);
         }
 
+        [Theory]
+        [InlineData("alice", "wonderland")]
+        [InlineData("bob", "builder")]
+        [InlineData("carol", "lighthouse")]
+        public void GetOwnUserMatchesGuestView(string username, string password)
+        {
+            NIAuthSvcClient guest = new NIAuthSvcClient(new NIAuthenticator(Host));
+            GetUserCompletedEventArgs plain = Wait<GetUserCompletedEventArgs>(h => guest.GetUserCompleted += h, () => guest.GetUserAsync(username));
+            Assert.Equal(HttpStatusCode.OK, plain.Code);
+
+            NIAuthSvcClient client = new NIAuthSvcClient(Login(username, password));
+            GetUserCompletedEventArgs own = Wait<GetUserCompletedEventArgs>(h => client.GetUserCompleted += h, () => client.GetUserAsync(username));
+            Assert.Equal(HttpStatusCode.OK, own.Code);
+            Assert.Equal(username, own.User.Name);
+            Assert.Equal(plain.User.Name, own.User.Name);
+            Assert.Equal(plain.User.Comments, own.User.Comments);
+        }
+
         [Fact]
         public void GetUsers()
         {
@@ -156,5 +195,29 @@
             GetUserGroupsCompletedEventArgs named = Wait<GetUserGroupsCompletedEventArgs>(h => client.GetUserGroupsCompleted += h, () => client.GetUserGroupsAsync("carol"));
             Assert.Equal(new[] { "Everyone" }, Names(named.Groups));
         }
+
+        [Theory]
+        [InlineData("alice", "wonderland", "Operators,Everyone")]
+        [InlineData("bob", "builder", "Operators,Everyone")]
+        [InlineData("carol", "lighthouse", "Everyone")]
+        public void GetUserGroupsAgreeForEveryUser(string username, string password, string groups)
+        {
+            string[] expected = groups.Split(',').OrderBy(n => n).ToArray();
+
+            NIAuthSvcClient own = new NIAuthSvcClient(Login(username, password));
+            GetUserGroupsCompletedEventArgs session = Wait<GetUserGroupsCompletedEventArgs>(h => own.GetUserGroupsCompleted += h, () => own.GetUserGroupsAsync());
+            Assert.Equal(HttpStatusCode.OK, session.Code);
+            Assert.Equal(username, session.Username);
+            Assert.Equal(expected, Names(session.Groups).OrderBy(n => n).ToArray());
+
+            NIAuthSvcClient other = new NIAuthSvcClient(Login("bob", "builder"));
+            GetUserGroupsCompletedEventArgs named = Wait<GetUserGroupsCompletedEventArgs>(h => other.GetUserGroupsCompleted += h, () => other.GetUserGroupsAsync(username));
+            Assert.Equal(HttpStatusCode.OK, named.Code);
+            Assert.Equal(expected, Names(named.Groups).OrderBy(n => n).ToArray());
+
+            // The group list must report the same Operators membership from the group side.
+            GetGroupsCompletedEventArgs all = Wait<GetGroupsCompletedEventArgs>(h => other.GetGroupsCompleted += h, () => other.GetGroupsAsync());
+            Assert.Equal(expected.Contains("Operators"), all.Groups.Single(g => g.Name == "Operators").Users.Contains(username));
+        }
     }
 }
